The test panel's score button submits a random score without showing anything. The player never learns which value was sent or whether the submission went through, and the highscore label in the scene is never written. Pressing the button should show the submitted score, the best score sent so far in this session, and the result once the service answers.

Today `SendScore` takes `Random.value`, multiplies it by 1000 and truncates it to a `long`. It passes that value to `GameServicesController.SendHighscore` together with an empty lambda, so the callback's `success` value is thrown away. The method writes no text. The panel has a `HighscoreText` field that the test scene fills with a Text object, but nothing in the class ever sets it. Login and the leaderboard view report back through toasts and labels. The score button is the one action whose input cannot be known from outside, because it is random, and it stays completely silent. That makes it hard to tell whether the leaderboard shows the right number afterwards.

The fix sits in `SendScore` and one new field. Before the call goes out, the label shows the generated score and the best score sent in this session. When the callback arrives, the label shows the same score again with the result, and a toast reports it. That matches what `LoginCallback` and `OnShowLeaderboardCompletion` already do. The session best is a `long` field that starts at -1, so the first score, which is at least 0, always replaces it.

I considered a separate private completion method like `LoginCallback`. That would mean writing the parameter type of the `SendHighscore` callback, which this class does not state. Login's callback takes a bool, and this one is probably a bool too, but I don't want to depend on that. So the callback stays a lambda and uses `success` only in string concatenation, which works for whatever type it has. The lambda also captures the local `score`, so each answer names the score it belongs to. If the button is pressed twice quickly, an older callback may overwrite the newer "Sending" text. Because the score is part of the message, the label still reads correctly, and a comment says so. The best is updated when the score is sent, not on success, because reading the success value would again assume its type. The label says "best" and the field comment says "submitted", so this is stated plainly.

As examples: with `Random.value` at 0.4567 the score is 456. Today nothing visible changes. With the change, the label reads "Sending: 456 (best: 456)", and after the callback it reads "Sent: 456 success: True (best: 456)", assuming the value prints that way. A second press with 0.12 gives 120. The label then reads "Sending: 120 (best: 456)", because 120 is not greater than 456. A value of exactly 1 still gives 1000, as the existing comment says, and becomes the new best.

Nothing else in the class changes. The other buttons, the leaderboard id and the login flow stay as they are, and the scene wiring keeps working because no public member is renamed. A test should press the button with fixed random values and check that the label holds the session maximum, not the latest value. It should also check that the callback text names the score that was submitted.

@@ -21,6 +21,9 @@
 
     private Leaderboard leaderboard;
 
+    // Highest score submitted in this session, or -1 before the first submission.
+    private long sessionBestScore = -1;
+
     public void GoogleLogin ()
     {
       // The user text is refreshed both before the login and in its callback, so both states are
@@ -40,7 +43,16 @@
       // Random.value lies in [0, 1], so the truncated score is 0 to 999, or 1000 only when the
       // value is exactly 1.
       long score = (long)(Random.value * 1000);
-      GameServicesController.SendHighscore (LeaderboardId, score, (success) => { });
+      if (score > sessionBestScore) {
+        sessionBestScore = score;
+      }
+      HighscoreText.text = "Sending: " + score + " (best: " + sessionBestScore + ")";
+      GameServicesController.SendHighscore (LeaderboardId, score, (success) => {
+        // The message names the score it belongs to, since a later press may already have
+        // replaced the text before this answer arrives.
+        HighscoreText.text = "Sent: " + score + " success: " + success + " (best: " + sessionBestScore + ")";
+        NPBinding.UI.ShowToast ("SendScore " + score + ": " + success, eToastMessageLength.SHORT);
+      });
     }
 
     public void ShowScore()
